The title screen's cloud motion is fixed in code: back clouds always drift left at 2 units per second and wrap at ±1330, and front clouds drift right at 4 and wrap at ±1280. Tuning the drift for a different background width or pace, or freezing the clouds, means changing code. Make the speeds and wrap distances adjustable per scene in the Inspector, with today's motion as the default.

Start copies each cloud's starting x into `bcXPos` and `cXPos`. Update then moves every cloud on each frame using literal numbers. Back clouds lose `Time.smoothDeltaTime * 2.0f` and jump to 1330 once they pass -1330. Front clouds gain `Time.smoothDeltaTime * 4.0f` and jump to -1280 once they pass 1280. Speed and wrap distance together decide how the sky looks, and both depend on how wide the cloud sprites and the UI layout are. Because they are literals, a designer who swaps the cloud art or wants a calmer title can't change them without recompiling. The component is already configured in the Inspector through its sprites, labels, popup prefab and cloud objects, so public fields are the natural place for these values too.

I'll add four public floats: `backCloudSpeed`, `cloudSpeed`, `backCloudWrapX` and `cloudWrapX`. They are initialised to 2, 4, 1330 and 1280, and Update reads them in place of the literals. One option would be to store a velocity per cloud as a Vector2. That invites vertical drift, which the current code deliberately avoids because each cloud keeps its Start y. Another option would be separate min and max bounds per layer. That breaks the symmetric jump the code already relies on, where the wrap target is just the negated threshold. One speed and one half-width per layer keeps the same shape with the least new surface. The comment above the wrap logic names the old numbers, so I'll rewrite it in terms of the fields.

On defaults: Unity fills newly added serialized fields from their initialisers when it loads an existing scene, so the title scene keeps its current motion without re-saving. With `smoothDeltaTime` at 0.02, a back cloud at x = 0 still moves to -0.04 and a front cloud to 0.08, exactly as now. A back cloud at -1330.01 still jumps to 1330. If someone sets `backCloudWrapX` to 1500, that same cloud instead moves on to about -1330.05 and wraps only once it passes -1500.

Edge cases: a speed of 0 freezes that layer, which is a useful setting in its own right. A negative speed reverses the direction of travel. The wrap test only looks at the leading side, so such a cloud would drift off screen and never come back. A negative wrap distance inverts the test and makes the cloud jump on every frame. I'll state in the field comment that all four values are expected to be non-negative, rather than clamp them silently, which would hide a misconfiguration. No other code needs to change. Other code probably only reaches this component through its type and its existing public methods, and the four new fields are purely additive.

A test should pin down three things. With default values, positions after a fixed sequence of frames must match the current literal behaviour. Changing `backCloudWrapX` must move the wrap point, so a cloud at -1400 keeps travelling when the wrap is 1500 and jumps to 1500 once it passes -1500. With `cloudSpeed` at 0, the front cloud x must stay constant across frames while its y stays at the Start value.

@@ -26,6 +26,18 @@
     Vector2[] cloudPos = new Vector2[2];
     float[] bcXPos = new float[2];
     float[] cXPos = new float[2];
+
+    /// <summary>
+    /// Cloud drift settings, editable per scene in the Inspector. Back clouds move left at
+    /// backCloudSpeed units per second and wrap from past -backCloudWrapX to backCloudWrapX;
+    /// front clouds move right at cloudSpeed and wrap from past cloudWrapX to -cloudWrapX.
+    /// All four are expected to be non-negative; a speed of 0 freezes that layer. The defaults
+    /// reproduce the original title screen motion.
+    /// </summary>
+    public float backCloudSpeed = 2.0f;
+    public float cloudSpeed = 4.0f;
+    public float backCloudWrapX = 1330.0f;
+    public float cloudWrapX = 1280.0f;
 
     public GameObject startGiftPopPrefab;
 
@@ -99,25 +111,25 @@
     {
         for (int a = 0; a < 2; a++)
         {
-            // Back clouds drift left at 2 units per second and jump from past -1330 to 1330. Front
-            // clouds drift right at 4 and jump from past 1280 to -1280. Each cloud keeps the y it
-            // had at Start.
-            if (bcXPos[a] < -1330.0f)
+            // Back clouds drift left at backCloudSpeed units per second and jump from past
+            // -backCloudWrapX to backCloudWrapX. Front clouds drift right at cloudSpeed and jump
+            // from past cloudWrapX to -cloudWrapX. Each cloud keeps the y it had at Start.
+            if (bcXPos[a] < -backCloudWrapX)
             {
-                bcXPos[a] = 1330.0f;
+                bcXPos[a] = backCloudWrapX;
             }
             else
             {
-                bcXPos[a] -= Time.smoothDeltaTime * 2.0f;
+                bcXPos[a] -= Time.smoothDeltaTime * backCloudSpeed;
             }
 
-            if (cXPos[a] > 1280.0f)
+            if (cXPos[a] > cloudWrapX)
             {
-                cXPos[a] = -1280.0f;
+                cXPos[a] = -cloudWrapX;
             }
             else
             {
-                cXPos[a] += Time.smoothDeltaTime * 4.0f;
+                cXPos[a] += Time.smoothDeltaTime * cloudSpeed;
             }
 
             backCloud[a].transform.localPosition = new Vector2(bcXPos[a], backCloudPos[a].y);
